GetAllowedFileTypes promises a collection of all rows in the itemtypexfiletype table, but what it returns is still tied to the database: the query and mapping run again on every enumeration. A caller that counts the rows and then loops over them pays for two queries and can see two different answers, and a database failure surfaces wherever the loop happens to be. Each call should return a fixed set of rows, read in full before the method returns, in the same order as today. Callers should expect query errors from the call itself, and a new call to see newer data.

GetAllowedFileTypes hands back the result of a Select over _context.Execute, and the comment above that return says plainly what follows from it: the sequence is lazy, so the query and the mapping run again on each enumeration. The documentation of the same method says it returns a collection of all rows in the table. Those two statements do not agree. A caller reading the signature and the documentation has no reason to suspect that every pass over the value goes back to the database.

Take a table with three rows and a caller that calls Count() on the result and then loops over it. Under the present lines the count runs the query once and the loop runs it a second time. If another user adds a row in between, the count says 3 and the loop yields 4 items, both from what the caller believes is one value. With the rows read into a list before returning, the query runs once, the count says 3, and the loop yields the same 3 items. The added row appears the next time the method is called, which is the moment a caller would expect fresh data.

The second symptom is about where failures land. Today the work does not happen inside GetAllowedFileTypes, so an unreachable database shows up as an exception from whichever loop or LINQ call first touches the sequence, possibly far from this class and outside any handling placed around the call. It also means the database context has to remain usable for as long as anyone holds the result. The context may be supplied from outside through the Create overload that takes one, so its owner would need to know about every outstanding sequence before letting go of it. Finishing the read inside the method removes that hidden dependency.

The smallest cure is to end the existing chain with ToList. System.Linq already supplies the Select there, the declared return type IEnumerable of itemtypexfiletype still fits, and the interface needs no change. I considered keeping the rows in a field so that later calls reuse them, but that would freeze the data for the lifetime of the object. The data access adapter creates this context from a session or a data source name and probably keeps it for a while, so stale rows would be a real risk. Leaving the method lazy and asking each caller to copy the result is no better, since it spreads the fix over code that has no hint it is needed.

There are costs to accept. A caller that obtains the sequence and never enumerates it triggers no query today and will trigger one afterwards. A caller that stops after the first item now pays for mapping every row. This is a small lookup of file types, so I consider both harmless. Anyone who holds on to one result and enumerates it repeatedly as a way to refresh will stop seeing updates; that pattern contradicts the documentation, but it is worth checking that the adapter does not rely on it. An empty table gives an empty list, so loops over it still do nothing.

Order needs no extra work. The query comment states an ascending sort on itemtypenum, and ToList keeps the sequence it is given. The comments do need attention: the one about lazy enumeration becomes false, and the notes on the class, the context field and the Create parameter should say when the context is in use, because that is the guarantee an owner of a DatabaseContext can now depend on.

A test should pin down that one call followed by two enumerations executes the query exactly once and yields the same objects both times. It should also check that an exception from the query is thrown by GetAllowedFileTypes itself, before anything is enumerated, and that a row inserted after one call is absent from that result but present in the result of a second call.

@@ -10,11 +10,16 @@
     /// Handles fetching information about what file types are acceptable
     /// to import in the system
     /// </summary>
+    /// <remarks>
+    /// Rows are read in full before a method returns. A result is a snapshot of the table at the
+    /// time of the call, and does not go back to the database when it is enumerated.
+    /// </remarks>
     public class AllowedFileTypeContext : IAllowedFileTypeContext
     {
         /// <summary>
         /// All queries in this class go through this context, which is supplied by the caller or by
-        /// Create.
+        /// Create. It is only used while a method of this class is running; no returned result
+        /// holds on to it.
         /// </summary>
         private DatabaseContext _context;
 
@@ -38,7 +43,10 @@
         /// <summary>
         /// Creates the context.
         /// </summary>
-        /// <param name="context">The database context being used to query the database</param>
+        /// <param name="context">
+        /// The database context being used to query the database. It has to be usable whenever a
+        /// method of the created object is called, but not while an earlier result is enumerated.
+        /// </param>
         public static IAllowedFileTypeContext Create(DatabaseContext context)
         {
             return new AllowedFileTypeContext(context);
@@ -48,13 +56,21 @@
         /// Returns all item types which are allowed to be <see cref="itemtypexfiletype.Columns.FILETYPE">imported</see>.
         /// </summary>
         /// <returns>
-        /// A collection of all rows in the <see cref="itemtypexfiletype">itemtypexfiletype</see> table
+        /// A collection of all rows in the <see cref="itemtypexfiletype">itemtypexfiletype</see> table,
+        /// as they were at the time of the call. It can be enumerated any number of times and gives
+        /// the same rows each time.
         /// </returns>
+        /// <remarks>
+        /// The query runs once per call, so a failing query throws from here and not from the code
+        /// that enumerates the result. Call the method again to pick up later changes to the table.
+        /// </remarks>
         public IEnumerable<itemtypexfiletype> GetAllowedFileTypes()
         {
-            // Lazily enumerated, so the query and mapping run again on each enumeration.
+            // Read to the end before returning. Handing out the lazy sequence would run the query
+            // and mapping again on each enumeration, with possibly different rows.
             return _context.Execute(_getAllowedFileTypeScript)
-                .Select(x => x.GetDataObject<itemtypexfiletype>());
+                .Select(x => x.GetDataObject<itemtypexfiletype>())
+                .ToList();
         }
 
         // Select * From itemtypexfiletype ORDER BY itemtypenum ASC
